The two per-warehouse stock exports clean warehouse codes differently. The comma-separated count trims codes and drops blanks, but the diff count uses the client's list exactly as sent, so padded or empty entries reach the stock queries. Neither export drops repeated codes, so a repeated code inflates the package count. Both should accept the same codes: trimmed, blanks dropped, repeats kept once, with all blank entries answered as missing.

GetArticleQuantityOnWarehousePackageCount turns its comma-separated string into a list by splitting on commas, trimming each piece and dropping empty ones. Repeats are kept. In the full-stock branch, the article count is multiplied by codes.Count. With "A1,B2,A1" and 400 articles, that gives 1200 rows, and at maxItems 500 it gives 3 packages, although only two warehouses are meant. The generator gets the same list, so it probably writes A1's rows twice as well. The two-day branch passes the list to GetArticleQuantityCountFromTable, where a repeat probably adds nothing, but the list should still be the same everywhere.

The diff wrapper GetArticleQuantityOnWarehousePackageDiffCount only changes null into an empty list before calling GetArticleQuantityDiffCount. That method rejects only an empty list. A list like [" A1", ""] has a count of 2, so it passes the check, and the stock refresh and the row count then run with " A1" and "". Those probably match no warehouse. The client gets 0 packages and a moved lastSyncDate, with no error. A list of only blanks, ["", " "], is also accepted instead of ending as the missing-parameter error -3.

I want one private helper that both paths use. It takes any sequence of codes, treats null as empty, skips null entries, trims, drops blanks and keeps each code once, in the order first given. The string path splits first and then hands the pieces to the helper. The diff wrapper hands over its list instead of the `?? new List<string>()` fallback. The whole-stock diff still passes null straight to GetArticleQuantityDiffCount, so it stays on its own path. The existing check there, `onWarehouse && warehouseCodes.Count == 0`, already turns an all-blank list into -3 once the list has been cleaned, so that method needs no change. Cleaning inside GetArticleQuantityDiffCount would also work, but then the string path would still have its own copy of the rules. One helper keeps the two paths from drifting apart again.

Repeats are compared with StringComparer.Ordinal, so "a1" and "A1" both stay. I do not know how the stock queries compare codes, and merging codes that only differ in case could hide a real warehouse. Exact repeats are safe to fold. Distinct in LINQ to Objects keeps the first occurrence in order, so the order the client sent is kept.

The changes a caller can notice are these. " A1, ,B2,A1 " now gives [A1, B2]: with 400 articles and maxItems 500 that is 800 rows and 2 packages instead of 3. On the diff path, [" A1", "", "A1"] now queries just A1, and ["", " "] answers -3 and leaves lastSyncDate as sent. Null and "" still give -1 on the string path, and a null list still gives -3 on the diff path. Tests should cover the helper with null, null entries, padding, blanks and repeats. They should also check that a repeated code no longer multiplies the full-stock count, and that an all-blank diff list ends as -3.

@@ -56,10 +56,23 @@
 
         public int GetArticleQuantityOnWarehousePackageDiffCount(string user, string password, ref DateTime lastSyncDate, bool forceLoadFull = false, List<string> warehouseCodes = null)
         {
-            // A null list from the client becomes an empty one, so it stays on the per-warehouse
-            // path and ends as the missing-parameter error (-3) rather than falling back to the
-            // whole-stock diff.
-            return GetArticleQuantityDiffCount(user, password, "GetArticleQuantityOnWarehousePackageDiffCount", ref lastSyncDate, forceLoadFull, warehouseCodes ?? new List<string>());
+            // The codes are cleaned as in the package count; a null list, or one holding only
+            // blanks, becomes an empty one, so it stays on the per-warehouse path and ends as the
+            // missing-parameter error (-3) rather than falling back to the whole-stock diff.
+            return GetArticleQuantityDiffCount(user, password, "GetArticleQuantityOnWarehousePackageDiffCount", ref lastSyncDate, forceLoadFull, NormalizeWarehouseCodes(warehouseCodes));
+        }
+
+        /// <summary>
+        /// Warehouse codes as the stock queries take them: each code trimmed, blanks dropped and
+        /// repeated codes kept once, in the order first given; null gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeWarehouseCodes(IEnumerable<string> warehouseCodes)
+        {
+            // " A1", "", "A1 ", "B2" gives [A1, B2]; codes are compared exactly, so "a1" and "A1"
+            // both stay.
+            if (warehouseCodes == null)
+                return new List<string>();
+            return warehouseCodes.Where(c => c != null).Select(c => c.Trim()).Where(c => c.Length > 0).Distinct(StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -85,9 +98,10 @@
             int result = -1;
             try
             {
-                // Splits on commas, trims each code and drops blanks: " A1, ,B2 " gives [A1, B2];
-                // null or only commas gives an empty list and the error below, answered as -1.
-                List<string> codes = (warehouseCodes ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+                // Splits on commas, then trims each code, drops blanks and keeps repeats once:
+                // " A1, ,B2,A1 " gives [A1, B2], so A1 is not counted and written twice; null or
+                // only commas gives an empty list and the error below, answered as -1.
+                List<string> codes = NormalizeWarehouseCodes((warehouseCodes ?? string.Empty).Split(','));
                 if (codes.Count == 0)
                     throw new Exception("Brak wymaganego parametru 'warehouseCodes'");
 
